Working out a custom configuration set's effective attributes applies the override rule twice, once for the entity list and once for the output list. The sixteen output fields are also spelled out by hand in three places. The two returned lists only agree as long as those copies are kept in step, and a new output field is easy to miss in one of them. Decide each attribute's override once, and describe the output fields in a single place. Results, ordering, statuses and debug messages must stay exactly as they are for callers.

The method returns two lists that describe the same thing in two shapes: the effective ConfAttribute entities, and ConfAttributeOutputDto objects that also carry IsOverridingDefaultConfGroupValue and DefaultConfGroupValue. For a custom group, both lists are built from latestConfSetAttrsResp.Data by two separate Select calls inside one return expression. Each call decides for itself whether a custom attribute replaces the default one.

The first projection returns either attr or overridingConfAttr. The second starts from the same default attributes and runs Find on nonInheritedConfAttrsResp.Data again, matching TargetSoftware and Key and requiring a non-null Value. Nothing ties the two searches together. If someone later adjusts what counts as an override in one of them, the entity at position n and the DTO at position n can describe different attributes, and the compiler has no reason to complain.

The mapping has the same weakness on a larger scale. The initializer with Id, TargetSoftware, the section fields, Key, Value and the rest appears once for a default group, once for a default attribute that is not overridden, and once for an overriding attribute. The three copies differ only in which attribute they read from, in the boolean flag, and in where DefaultConfGroupValue comes from. That small difference is the interesting part, and it sits at the bottom of sixteen assignments where a reader has to compare blocks to find it.

So I want two things: one pass that makes the override decision and remembers it, and one function that knows how to fill the DTO. The pass keeps the existing first projection, but instead of a bare entity it yields a tuple with the elements Effective, Default and IsOverriding. Both result lists are then read from those tuples, so they cannot disagree about a decision that is made only once.

Take a default attribute with software A, key port and value 80, and a custom one with the same software and key and value 8080. Today the first projection returns the custom entity, and the second finds it again and builds a DTO with Value 8080, IsOverridingDefaultConfGroupValue true and DefaultConfGroupValue 80. With the new code the pass yields the custom entity as Effective, the default entity as Default and true. The entity list gets the custom entity, and the mapping produces the same 8080, true and 80.

Now let the custom value be null. The search requires a non-null Value, so today both projections fall back to the default: the entity list holds the default entity, and the DTO has Value 80, the flag false and DefaultConfGroupValue 80. In the new code Effective and Default are the same default entity and the flag is false, so the mapping reads 80 for both fields. The outcome is identical.

The flag deserves care, because there are tempting ways to derive it. Comparing the two values would be wrong: a custom value of 80 over a default of 80 counts as an override today, and the flag is true. Comparing references would usually work, but it relies on the two sets never sharing an entity, which is a property of the data model and not of this method. Carrying the boolean out of the branch that made the decision keeps the present meaning with no assumption at all.

For a default group there is nothing to merge. The returned entity list is the very list that the earlier call produced, and I keep passing that same instance through. Only the DTO side changes its wording: each attribute is handed to the mapping as both the effective and the default attribute, with the flag false. That gives Value and DefaultConfGroupValue the same content, as the present initializer does.

I considered extracting only the search condition and leaving the two projections alone. That would remove one source of drift, but each default attribute would still be looked up twice and the long initializers would remain. Zipping two finished lists afterwards would be worse, since it rebuilds by position a relation that the first pass already had in hand. A small named record could replace the tuple, but the value lives for a few lines inside one branch, so named tuple elements are enough.

Giving names to the elements of the returned tuple is also attractive, since callers have to work with Item1 and Item2. I leave that out. The method is public and its signature is probably repeated in an interface, where C# insists that tuple element names match, so it cannot be done from this place alone. The unnamed return type therefore stays, and callers keep compiling against exactly what they have.

One detail matters in the merging pass: it has to be materialised with ToList before the two lists are read from it. If it stayed a lazy query, each of the two reads would run it again, repeating the search and writing the debug message for every attribute twice. With the list in place, each default attribute produces one message, as it does now, because today only the first projection logs. The price is one short-lived intermediate list, paid for by searching once per attribute instead of twice.

The mapping becomes a private static method, since it needs nothing from the injected services. It takes two ConfAttribute arguments and not a bare default value, so that the null-forgiving reads of Value stay in one spot and the call sites do not have to repeat them. Its summary states the rule that used to be buried in the third initializer: every field comes from the effective attribute except DefaultConfGroupValue. The remark that the flag is true even when the custom value equals the default moves next to the final return, where the flag is handed over.

The comment in the catch block speaks of a failure in either projection, which stops being accurate once the work is arranged as one pass and two reads. I reword it to speak of the merge. The handling itself is untouched: an exception thrown while merging or mapping still happens inside the try, is logged in the same way, and comes back as BackendError with the requested id in the message.

A test should pin the two lists against each other. With a default set holding several attributes and a custom set that overrides one, leaves one null and repeats one default value exactly, both lists should have the default set's length and order, and the ids should match at every position. The three cases should give flags of true, false and true, with DefaultConfGroupValue always equal to the default set's value. A second test on a default group should check that every flag is false and that both value fields agree. Comparing all sixteen DTO fields in one of these would guard the mapping as well.

@@ -200,25 +200,9 @@
                 // Item1 is the same list the helper returned, and Item2 mirrors it item by item.
                 // Because the set belongs to the default group itself, nothing overrides anything:
                 // the flag is false and DefaultConfGroupValue repeats the attribute's own Value.
-                return new ServiceResponse<(List<ConfAttribute>, List<ConfAttributeOutputDto>)>(true, ResponseStatus.Ok, (nonInheritedConfAttrsResp.Data, nonInheritedConfAttrsResp.Data.Select(attr => new ConfAttributeOutputDto
-                {
-                    Id = attr.Id,
-                    TargetSoftware = attr.TargetSoftware,
-                    ConfigurationSection = attr.ConfigurationSection,
-                    ConfigurationSectionOrder = attr.ConfigurationSectionOrder,
-                    ConfigurationSubSection = attr.ConfigurationSubSection,
-                    ConfigurationSubSectionOrder = attr.ConfigurationSubSectionOrder,
-                    DisplayName = attr.DisplayName,
-                    DisplayOptions = attr.DisplayOptions,
-                    Type = attr.Type,
-                    Key = attr.Key,
-                    Value = attr.Value!,
-                    Order = attr.Order,
-                    IsDefault = attr.IsDefault,
-                    IsTemplate = attr.IsTemplate,
-                    IsOverridingDefaultConfGroupValue = false,
-                    DefaultConfGroupValue = attr.Value!
-                }).ToList()));
+                return new ServiceResponse<(List<ConfAttribute>, List<ConfAttributeOutputDto>)>(true, ResponseStatus.Ok, (
+                    nonInheritedConfAttrsResp.Data,
+                    nonInheritedConfAttrsResp.Data.Select(attr => ToOutputDto(attr, attr, false)).ToList()));
             }
             else
             {
@@ -252,7 +236,7 @@
                 // whose key has no match in the default set are left out of the result. Example:
                 // default ("A","port","80") and custom ("A","port","8080") yield the custom
                 // entity; a custom ("A","port",null) keeps the default one.
-                return new ServiceResponse<(List<ConfAttribute>, List<ConfAttributeOutputDto>)>(true, ResponseStatus.Ok, (latestConfSetAttrsResp.Data.Select(attr =>
+                var mergedAttrs = latestConfSetAttrsResp.Data.Select(attr =>
                 {
                     // Find returns the first match in the custom list, so if the custom set holds
                     // two attributes with the same software and key, only the earlier one counts.
@@ -265,80 +249,59 @@
                         // These debug lines are written when ToList runs the projection, not when
                         // Select is declared.
                         _logger.LogDebug($"Config attribute with Key: {attr.Key} is NOT in the overriding list");
-                        return attr;
+                        return (Effective: attr, Default: attr, IsOverriding: false);
                     }
                     else
                     {
                         _logger.LogDebug($"Config attribute with Key: {attr.Key} is IN the overriding list");
-                        return overridingConfAttr;
+                        return (Effective: overridingConfAttr, Default: attr, IsOverriding: true);
                     }
-                }).ToList(),latestConfSetAttrsResp.Data.Select(attr =>
-                {
-                    var overridingConfAttr = nonInheritedConfAttrsResp.Data.Find(oca => 
-                    oca.TargetSoftware == attr.TargetSoftware && 
-                    oca.Key == attr.Key && oca.Value != null);
-                    if (overridingConfAttr == null)
-                    {
-                        // A non-overridden default attribute reports its own value both as Value
-                        // and as DefaultConfGroupValue.
-                        return new ConfAttributeOutputDto
-                        {
-                            Id = attr.Id,
-                            TargetSoftware = attr.TargetSoftware,
-                            ConfigurationSection = attr.ConfigurationSection,
-                            ConfigurationSectionOrder = attr.ConfigurationSectionOrder,
-                            ConfigurationSubSection = attr.ConfigurationSubSection,
-                            ConfigurationSubSectionOrder = attr.ConfigurationSubSectionOrder,
-                            DisplayName = attr.DisplayName,
-                            DisplayOptions = attr.DisplayOptions,
-                            Type = attr.Type,
-                            Key = attr.Key,
-                            Value = attr.Value!,
-                            Order = attr.Order,
-                            IsDefault = attr.IsDefault,
-                            IsTemplate = attr.IsTemplate,
-                            IsOverridingDefaultConfGroupValue = false,
-                            DefaultConfGroupValue = attr.Value!
-                        };
-                    }
-                    else
-                    {
-                        // Every field comes from the custom attribute except
-                        // DefaultConfGroupValue, which keeps the default set's value so both can
-                        // be shown side by side. Tracing the earlier example: Value is "8080",
-                        // DefaultConfGroupValue is "80" and the flag is true. The flag is set
-                        // whenever a non-null custom value exists, even if it equals the default.
-                        return new ConfAttributeOutputDto
-                        {
-                            Id = overridingConfAttr.Id,
-                            TargetSoftware = overridingConfAttr.TargetSoftware,
-                            ConfigurationSection = overridingConfAttr.ConfigurationSection,
-                            ConfigurationSectionOrder = overridingConfAttr.ConfigurationSectionOrder,
-                            ConfigurationSubSection = overridingConfAttr.ConfigurationSubSection,
-                            ConfigurationSubSectionOrder = overridingConfAttr.ConfigurationSubSectionOrder,
-                            DisplayName = overridingConfAttr.DisplayName,
-                            DisplayOptions = overridingConfAttr.DisplayOptions,
-                            Type = overridingConfAttr.Type,
-                            Key = overridingConfAttr.Key,
-                            Value = overridingConfAttr.Value!,
-                            Order = overridingConfAttr.Order,
-                            IsDefault = overridingConfAttr.IsDefault,
-                            IsTemplate = overridingConfAttr.IsTemplate,
-                            IsOverridingDefaultConfGroupValue = true,
-                            DefaultConfGroupValue = attr.Value!
-                        };
-                    }
-                }).ToList()));
+                }).ToList();
+
+                // Both lists are read from the same merged entries, so they always agree. Tracing
+                // the earlier example: Value is "8080", DefaultConfGroupValue is "80" and the flag
+                // is true. The flag is set whenever a non-null custom value exists, even if it
+                // equals the default.
+                return new ServiceResponse<(List<ConfAttribute>, List<ConfAttributeOutputDto>)>(true, ResponseStatus.Ok, (
+                    mergedAttrs.Select(m => m.Effective).ToList(),
+                    mergedAttrs.Select(m => ToOutputDto(m.Effective, m.Default, m.IsOverriding)).ToList()));
             }
         }
         catch (Exception e)
         {
-            // Failures in either projection or in the nested calls are reported here with the
-            // requested set id in the message.
+            // Failures in the merge or in the nested calls are reported here with the requested
+            // set id in the message.
             _logger.LogError("Error in GetInheritedConfAttributesAsync: " + e.Message);
             _logger.LogDebug(e.ToString());
             return new ServiceResponse<(List<ConfAttribute>, List<ConfAttributeOutputDto>)>(false, ResponseStatus.BackendError, "Unexpected error encountered while getting ConfAttributes for ConfSetId: " + confSetId.ToString());
         }
+    }
+
+    /// <summary>
+    /// Maps an effective ConfAttribute to its output DTO. Every field comes from the effective attribute
+    /// except DefaultConfGroupValue, which keeps the default attribute's value so both can be shown side by side.
+    /// </summary>
+    private static ConfAttributeOutputDto ToOutputDto(ConfAttribute effectiveAttr, ConfAttribute defaultAttr, bool isOverriding)
+    {
+        return new ConfAttributeOutputDto
+        {
+            Id = effectiveAttr.Id,
+            TargetSoftware = effectiveAttr.TargetSoftware,
+            ConfigurationSection = effectiveAttr.ConfigurationSection,
+            ConfigurationSectionOrder = effectiveAttr.ConfigurationSectionOrder,
+            ConfigurationSubSection = effectiveAttr.ConfigurationSubSection,
+            ConfigurationSubSectionOrder = effectiveAttr.ConfigurationSubSectionOrder,
+            DisplayName = effectiveAttr.DisplayName,
+            DisplayOptions = effectiveAttr.DisplayOptions,
+            Type = effectiveAttr.Type,
+            Key = effectiveAttr.Key,
+            Value = effectiveAttr.Value!,
+            Order = effectiveAttr.Order,
+            IsDefault = effectiveAttr.IsDefault,
+            IsTemplate = effectiveAttr.IsTemplate,
+            IsOverridingDefaultConfGroupValue = isOverriding,
+            DefaultConfGroupValue = defaultAttr.Value!
+        };
     }
     /// <summary>   
     /// Get the latest ConfSet of the Default Config Group for a given ConfSet Id.
